While the customer screen shows "thanks", the stage ignores the site's switches: if the site turns the thank-you off, or changes how many seconds it lasts, the picture already up keeps running to the end fixed when the sale completed. The switches are handed in with every decision, so a running thank-you should follow them. Turned off, it should give way to idle at the next decision. With a new length, it should end that long after it first appeared, neither restarting nor keeping the old end. Unchanged settings must behave exactly as today.

The stage fixes the thank-you window once. When the previous phase is `payment`, the payment was sent and `thanksOn` is true, `Next` sets `ThanksUntil` to `now` plus `thanksSeconds` and moves to `thanks`. From then on, a call without lines only asks whether the phase is `thanks` and `now` is before `ThanksUntil`. Both `thanksOn` and `thanksSeconds` arrive with that call, and neither is looked at. The sender reads them from its configuration on every call, so the current values are already at the door and simply get dropped.

Take a sale that completes at 12:00:00 with 30 seconds configured. `ThanksUntil` becomes 12:00:30. If the site switches the thank-you off and `Next` is called at 12:00:10 with `thanksOn` false, the present lines still answer `thanks`; the new ones answer `idle` and clear the window. If the length is cut to 5 instead, the call at 12:00:10 still gives `thanks` today, whereas counting 5 seconds from 12:00:00 puts the end at 12:00:05, so the new answer is `idle`. Lengthening works the same way: a window opened with 5 seconds and asked about at 12:00:03 with 20 now runs to 12:00:20.

To do that I need to know when the window opened, which `ThanksUntil` alone cannot tell once the length has changed. I considered remembering the old length and shifting the end by the difference, but that is a second way of storing the same start and easier to get wrong. Recomputing from `now` on each call is worse: every call would push the end further out, and a busy screen might never leave `thanks`. So I keep the opening time in a private `_thanksSince` and derive the end from it. `ThanksUntil` stays public with the same type and meaning, and moves when a call during the window brings a different length.

The window now has two pieces of state that must disappear together, and there are three ways out of it: lines appear, `Next` falls through to idle, or `Tick` finds the time is up. I put the clearing in one small helper, `CloseThanks`, which also sets the next phase and returns it. `Next` can return its result directly, and `Tick` ignores it and returns `true` as before. That keeps a stale opening time from surviving into the next sale.

`Tick` receives only the time, so it cannot see the switches. I leave its signature alone and let it judge by the end that the last `Next` call set. The consequence is that a changed setting takes effect at the next decision, not at the next timer check. Whether the sender makes a decision promptly after a configuration change still has to be checked; if it does not, the old window simply runs out as it does now. I say so in the comment there.

Some edges deserve care. The bound stays exclusive, so with 5 seconds a call at exactly 12:00:05 gives `idle`, as today. Zero seconds still shows the thank-you once, because opening the window does not test the end. If the time has run out but nothing has ticked yet, a call with a longer setting keeps the thank-you up, which seems right since it is still on the screen. The sender passes false when it has no configuration, so losing the configuration mid-window also ends the thank-you; that matches how a missing configuration already prevents one from starting.

Tests should pin the switch being turned off mid-window, a shortened length that is already past, and a lengthened one whose `ThanksUntil` counts from the opening time, followed by a `Tick` just before and exactly at the moved end. One more should call `Next` repeatedly with unchanged settings and assert that `ThanksUntil` does not drift. A last one should start a new sale during the window and check that the following thank-you gets a fresh start.

@@ -11,13 +11,21 @@
 /// </summary>
 public sealed class CustomerScreenStage
 {
-    /// <summary>Until when “thanks” is shown after a completed sale; <c>null</c> outside that window.</summary>
+    // When the running thanks window opened; null outside it. The length always counts from here, so a changed
+    // setting moves the end of the window without restarting it.
+    private DateTimeOffset? _thanksSince;
+
+    /// <summary>
+    /// Until when “thanks” is shown after a completed sale, by the length last given to <see cref="Next"/>;
+    /// <c>null</c> outside that window.
+    /// </summary>
     public DateTimeOffset? ThanksUntil { get; private set; }
 
     /// <summary>
     /// The next phase for <paramref name="input"/>: <c>ticket</c>/<c>payment</c> while lines are shown (payment once
     /// the sale is frozen), then — only when the payment was sent and the site wants it — a <c>thanks</c> window
-    /// of <paramref name="thanksSeconds"/>, else back to <c>idle</c>.
+    /// of <paramref name="thanksSeconds"/>, else back to <c>idle</c>. A running window follows the switches as given
+    /// now: turned off it ends at once, and a new length counts from when the window opened.
     /// </summary>
     public string Next(
         CustomerScreenInput input, bool thanksOn, int thanksSeconds, DateTimeOffset now)
@@ -26,8 +34,7 @@
         // thank-you short.
         if (input.Lines.Count > 0)
         {
-            ThanksUntil = null;
-            return Phase = input.Frozen ? "payment" : "ticket";
+            return CloseThanks(input.Frozen ? "payment" : "ticket");
         }
         // This reads the previous phase before it is overwritten. Thanks can only follow a payment
         // phase, so a ticket cleared before it was frozen goes straight to idle.
@@ -35,13 +42,29 @@
         {
             // With 5 seconds at 12:00:00 the window ends at 12:00:05. Zero still shows thanks
             // once, until the next call or tick.
+            _thanksSince = now;
             ThanksUntil = now.AddSeconds(thanksSeconds);
             return Phase = "thanks";
         }
-        if (Phase == "thanks" && ThanksUntil is { } until && now < until)
-            return Phase;
+        if (Phase == "thanks" && thanksOn && _thanksSince is { } since)
+        {
+            // Counted from the opening, not from now, so repeated calls never stretch the window.
+            var until = since.AddSeconds(thanksSeconds);
+            if (now < until)
+            {
+                ThanksUntil = until;
+                return Phase;
+            }
+        }
+        return CloseThanks("idle");
+    }
+
+    /// <summary>Forgets the thanks window, if any, and moves to <paramref name="next"/>.</summary>
+    private string CloseThanks(string next)
+    {
+        _thanksSince = null;
         ThanksUntil = null;
-        return Phase = "idle";
+        return Phase = next;
     }
 
     /// <summary>
@@ -51,11 +74,11 @@
     /// </summary>
     public bool Tick(DateTimeOffset now)
     {
-        // The window ends at exactly ThanksUntil, the same bound Next uses.
+        // The window ends at exactly ThanksUntil, as the last call to Next set it. The switches are not
+        // known here, so a changed setting takes effect with the next call to Next.
         if (Phase != "thanks" || ThanksUntil is not { } until || now < until)
             return false;
-        ThanksUntil = null;
-        Phase = "idle";
+        CloseThanks("idle");
         return true;
     }
 
